Copying a folder tree with WinDirectory's Download always copies every file again with overwrite, even when the destination already holds an identical copy from an earlier run. For large trees that are refreshed repeatedly, this wastes time and I/O. Callers also cannot tell how much was actually copied. Download should gain an opt-in mode that leaves a destination file alone when it already matches the source by length and is not older than it, and it should report how many files were really copied. The existing two-argument call must keep behaving exactly as it does now.

Download works in two passes over the source tree. The first pass recreates every subdirectory under destPath by swapping the leading sourcePath. The second pass takes each file from Directory.GetFiles with SearchOption.AllDirectories, builds the destination name the same way, creates the parent folder if it is missing, and calls File.Copy with overwrite set to true. Nothing in that loop looks at the destination before the copy. A second run over an unchanged tree therefore rewrites every file, byte for byte, and the method returns void, so the caller cannot learn whether anything happened.

That fits a one-off copy. It fits badly when Download is used to keep a local mirror fresh, which its name and the overwrite flag suggest is a normal use. The cost grows with the size of the tree, not with the size of the change. A cheap "is this already here" check is the missing piece, and it belongs in this class because the class owns the copy loop.

I keep the existing Download(string, string) signature and its virtual modifier. Instances are created directly with new WinDirectory(), and the method is probably also reached through IWinDirectory. Both must keep getting today's behaviour. That method becomes a one-line call to a new overload, Download(sourcePath, destPath, skipUnchanged), with skipUnchanged set to false. With false, the new loop takes exactly the old path: every file is copied with overwrite. The only difference is a counter the old overload ignores. The new overload is also virtual, in line with the original, and returns an int with the number of files that File.Copy actually copied. I leave the interface alone. Callers that want the option through IWinDirectory would need it added there too, which still has to be checked separately.

I considered a plain overwrite flag, where false means "never touch an existing file". The code already hints at it through the third argument of File.Copy. That mode would silently keep stale files after the source changes, which is rarely what a mirror wants. A freshness test is more useful and no harder. I also considered hashing contents. That reads both files in full, so it costs at least as much as the copy it is meant to avoid. Length plus last write time is the usual cheap compromise, and I state its limits in the doc comment.

The test lives in a private static helper, IsUpToDate. It returns false when the destination file does not exist. Otherwise it compares FileInfo.Length of both files and requires the destination's LastWriteTimeUtc to be greater than or equal to the source's. Using UTC avoids daylight-saving shifts between the two reads. Using "greater than or equal" rather than "equal" matters. On Windows, File.Copy carries the last write time over, so a fresh copy has the same timestamp as its source. If a platform's copy did not preserve it, the destination would carry the copy time, which is later than the source, and the test still treats it as current. Either way, a second run skips the file.

In the loop, the skip check comes right after destFileName is computed and before the parent-folder check. A destination that exists already has its parent, so skipping there costs nothing. The counter is declared just before the file loop, incremented after each File.Copy, and returned at the end. The directory pass runs unchanged in both modes, so empty folders are still created. Directory.CreateDirectory on an existing folder is a no-op anyway.

Here is an example. Source C:\src contains a.txt, 10 bytes, last written at 09:00 UTC. D:\dst\a.txt exists from an earlier run with 10 bytes and 09:00. Today, Download(@"C:\src", @"D:\dst") copies a.txt again. Under the new code that call does the same. Download(@"C:\src", @"D:\dst", true) finds equal lengths and 09:00 ≥ 09:00, skips the file, and returns 0. If a.txt is then edited to 12 bytes at 10:00, the lengths differ, the file is copied, and the call returns 1.

The limits need to be stated honestly. An edit that keeps the length and leaves the source's write time no later than the destination's goes undetected. A restore from backup with an older timestamp is an example. That is why the mode is opt-in and off by default. File systems with coarse time resolution can round the destination's time down below the source's. The result is an unnecessary copy, never a wrongly skipped one, so the error is on the safe side. If the destination name is an existing directory, File.Exists returns false, so the code tries the copy and throws just as it does today.

The plain-concatenation rule for paths is untouched. The new overload joins paths exactly as before, so the separator caveat in the doc comment still holds. I keep that text and append the description of skipUnchanged and the return value. The file header says Download "copies a whole tree". That is still true, but it should also mention the optional skip so the summary does not mislead, so I reflow those two header lines.

Nothing else in the class depends on Download. The listing, delete, attribute and bucket members stay as they are. The helper goes at the end of the class to keep it out of the way of the public surface, and it follows the file's style: a doc comment, braces on their own lines, and an early return from an if without braces.

A test should pin down several things. The two-argument overload still overwrites a destination file that is newer and has different content. The three-argument overload with false copies every file and returns the file count. With true, an unchanged second run returns 0 and leaves the destination timestamps as they were. A source file whose length changes is copied and counted. A destination that is older than the source but has the same length is also copied. Empty subdirectories still appear under the destination in both modes.

A further test with a nested source file and a missing destination parent would confirm that the parent-folder creation still runs for files that are not skipped. One more with an exotic search layout is unnecessary, because enumeration of the source tree is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Directory operations on the local disk through System.IO. Download copies a whole tree, the
- * listing methods return sorted arrays and an empty array for a missing directory, and both Delete
+ * Directory operations on the local disk through System.IO. Download copies a whole tree and can
+ * skip files that are already up to date, the listing methods return sorted arrays and an empty
+ * array for a missing directory, and both Delete
  * overloads swallow every exception. GetRegion and GetBuckets just return an empty string and an
  * empty list.
  */
@@ -14,12 +15,23 @@
 public class WinDirectory : IWinDirectory
 {
     /// <summary>
+    /// Copies the whole tree and overwrites every file; the same as calling the overload below with
+    /// skipUnchanged set to false.
+    /// </summary>
+    public virtual void Download(string sourcePath, string destPath)
+    {
+        Download(sourcePath, destPath, false);
+    }
+
+    /// <summary>
     /// Works in two passes: first every subdirectory is recreated, so empty folders are copied too,
     /// then every file is copied with overwrite. Paths are joined by plain concatenation, so
     /// destPath must end with a separator exactly when sourcePath does; for example, C:\src and
-    /// D:\dst map C:\src\a\b.txt to D:\dst\a\b.txt.
-    /// </summary>
-    public virtual void Download(string sourcePath, string destPath)
+    /// D:\dst map C:\src\a\b.txt to D:\dst\a\b.txt. When skipUnchanged is true, a file whose
+    /// destination already exists with the same length and a last write time no earlier than the
+    /// source is left alone. Returns the number of files actually copied.
+    /// </summary>
+    public virtual int Download(string sourcePath, string destPath, bool skipUnchanged)
     {
         foreach (var directoryPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
         {
@@ -28,9 +40,15 @@
             Directory.CreateDirectory(destPath + directoryPath.Substring(sourcePath.Length));
         }
 
+        var copied = 0;
         foreach (var filePath in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
         {
             var destFileName = destPath + filePath.Substring(sourcePath.Length);
+
+            if (skipUnchanged && IsUpToDate(filePath, destFileName))
+            {
+                continue;
+            }
 
             var parentFolder = Directory.GetParent(destFileName).FullName;
             if (!Directory.Exists(parentFolder))
@@ -39,7 +57,10 @@
             }
 
             File.Copy(filePath, destFileName, true);
-        }
+            copied++;
+        }
+
+        return copied;
     }
 
     public void CreateDirectory(string path)
@@ -167,4 +188,20 @@
     {
         return new List<string>();
     }
+
+    /// <summary>
+    /// A destination counts as up to date when it exists, has the same length as the source and
+    /// was last written no earlier than the source. Contents are not compared, so an edit that
+    /// keeps the length and does not move the source's write time past the destination's is missed.
+    /// </summary>
+    private static bool IsUpToDate(string sourceFile, string destFile)
+    {
+        if (!File.Exists(destFile))
+            return false;
+
+        var sourceInfo = new FileInfo(sourceFile);
+        var destInfo = new FileInfo(destFile);
+        return sourceInfo.Length == destInfo.Length
+            && destInfo.LastWriteTimeUtc >= sourceInfo.LastWriteTimeUtc;
+    }
 }
